The zero check on vectors is fixed at 1e-8 per component, and normalizing a zero vector fills it with NaN. Directions come from subtracted points, so noise in larger drawings can pass as a real direction. Callers should be able to give their own tolerance to both the zero check and normalization, with a vector inside it left untouched and reported as length 0. Existing calls must behave as today.

IsZero decides whether a vector is degenerate by comparing the absolute value of each component with the literal 1.0E-08. A caller has no say in that number. Normalize has no notion of degenerate at all: its own comment says that it divides in place, returns the old length, and turns each component of a zero vector into NaN. The program builds segment directions by subtracting end points, so very short differences are a normal input here, and what counts as short depends on the scale of the drawing.

Two inputs show the gap, with the shared dimension at 2. For (3e-7, 4e-7), IsZero answers false today because both components exceed 1e-8, and Normalize returns 5e-7 and leaves about (0.6, 0.8), a confident direction made from what may be rounding noise. For (0, 0), Normalize returns 0 and leaves NaN in both places. With a caller tolerance of 1e-6, the zero check answers true for both, and normalization returns 0 and leaves both vectors as they were. An ordinary (3, 4) still returns 5 and becomes (0.6, 0.8) under that tolerance.

I add an overload of each method that takes the tolerance, and let the one-argument IsZero pass 1.0E-08 to the new one, so the loop exists only once. I could instead raise the constant or make plain Normalize skip zero vectors, but either would change results for code that already calls them. Normalization asks IsZero about the tolerance rather than comparing the length with it, because otherwise the two could disagree: (8e-7, 8e-7) has both components under 1e-6 but a length of about 1.13e-6. For the same reason the degenerate case returns exactly 0 and not the small true length, which a caller could not reliably compare with the tolerance.

The comparison stays strict, so a component equal to the tolerance is not zero, and a tolerance of 0 or less never matches any vector. That alone would let a true zero vector reach the division again. The new normalization therefore also stops when the length is 0, which covers components so tiny that their squares underflow as well. A vector that already holds NaN is not treated as zero; it goes on to the ordinary path. Component 0 is still read before the loop, so an empty vector throws from IsZero as it does now.

Tests should pin the one-argument zero check on both sides of 1e-8, and the new one just below, at and above a chosen tolerance. For normalization they should check the returned value and the components afterwards for (3, 4), for (3e-7, 4e-7) with 1e-6, and for (0, 0) with a tolerance of 0. They should also confirm that plain Normalize still gives NaN for a zero vector. Since the dimension is shared by all vectors, each test should set it through the vectors it builds.

@@ -121,16 +121,24 @@
   }
 
   /// <summary>
-  /// Each component must be within 1e-8 of zero, and component 0 is read before the loop starts.
+  /// Each component must be within 1e-8 of zero.
   /// </summary>
   public static bool IsZero(ByteBuffer2 a)
   {
-    bool b = Math.Abs(a.components[0]) < 1.0E-08;
-    for (uint c = 1; c < DimensionCount; c++)
-    {
-      b = (b && Math.Abs(a.components[(int)c]) < 1.0E-08);
-    }
-    return b;
+    return IsZero(a, 1.0E-08);
+  }
+  /// <summary>
+  /// Each component must be less than b away from zero, and component 0 is read before the loop
+  /// starts. With b at 0 or below, no vector counts as zero.
+  /// </summary>
+  public static bool IsZero(ByteBuffer2 a, double b)
+  {
+    bool c = Math.Abs(a.components[0]) < b;
+    for (uint d = 1; d < DimensionCount; d++)
+    {
+      c = (c && Math.Abs(a.components[(int)d]) < b);
+    }
+    return c;
   }
   public static double Length(ByteBuffer2 a)
   {
@@ -144,6 +152,18 @@
       num += a.components[(int)c] * b.components[(int)c];
     }
     return num;
+  }
+  /// <summary>
+  /// Leaves a unchanged and returns 0 when IsZero holds for tolerance b or the length is 0;
+  /// otherwise normalizes a in place and returns the old length.
+  /// </summary>
+  public static double Normalize(ByteBuffer2 a, double b)
+  {
+    if (IsZero(a, b) || Length(a) == 0.0)
+    {
+      return 0.0;
+    }
+    return Normalize(a);
   }
   /// <summary>
   /// Divides a in place and returns the old length; a zero vector has length 0, so each component
